A cached deployment record can turn itself into a database row, but nothing turns such a row back into a record. Code that reads the table has to copy the columns by hand, and the result counts as modified although nobody has edited it.

We want a record to be filled directly from a row, with the deployment time read as local time and database NULLs read as unset values, and to count as unchanged afterwards. Changing any field after that, including the workflow name, which is not tracked today, must mark the record as modified.

The class covers only half of a round trip. GetData builds a small table with the columns Name, Server, Version and ModificationTime and returns a detached row filled from the properties. There is no counterpart that takes such a row and produces an item, so whoever reads the table has to know the column names and the target properties.

That is how the collection does it now: it creates an item with the parameterless constructor and assigns WorkflowName, Server and Version from the "Name", "Server" and "Version" columns. The same strings therefore live in two files, and a renamed column has to be followed in both.

The second problem is the state. According to the header, every setter except WorkflowName's marks the item Modified. That suits a user's edit and is wrong for loading. Take a row with Name "Import", Server "srv1" and Version "1.0". Copied through the properties it gives an item whose RowState is Modified, although it matches the database exactly, unless the loading code remembers to reset the state itself.

So loading has to go past the setters, and only the class can do that, because the fields are private. I add a LoadData method that assigns the fields directly and finishes with RowState set to DataRowState.Unchanged, plus a constructor that takes a DataRow and calls it. For the same "Import" row the new constructor gives the same three values with RowState Unchanged.

I could instead leave the setters in charge and overwrite RowState at the end. That would give the right final state, but each assignment would pass through Modified on the way, and an exception halfway would leave an item that is partly loaded and looks edited. Reading all four values into locals first and only then touching the fields avoids this: a missing column or a value of the wrong type throws while the item is still as it was. This matters mainly for LoadData on an existing item, where it discards pending edits on purpose and should do so completely or not at all.

Copying the row's own RowState is another option, and I reject it. The row from GetData is created with NewRow and never added to a table, so its state is Detached, which says nothing about whether the item has pending edits. Unchanged is the honest answer straight after a load, whatever the row's history.

A clean starting state exposes the gap in WorkflowName. Its setter stores the value and leaves RowState alone. While the usual loading path also assigns Server and Version, that hardly shows, since those setters mark the item anyway. With an item that starts as Unchanged, setting WorkflowName to "Export" and nothing else would leave it Unchanged, and code that saves only modified items would probably skip the rename. The setter therefore has to mark the item Modified like the others.

That is a visible difference for existing code, so I check what it touches. The collection assigns WorkflowName first and Server and Version after it, so its items reach the same state as before. The three-argument constructor, which the management UI uses, ends by setting Modified explicitly, so it is unaffected too. Only code that assigns the name and no other field sees a new state, and for that code the new state is the correct one.

The time needs the most care. The field is held in UTC, while GetData writes the property, which is local time. A row in this layout therefore carries local time, and loading must convert it back. A value read from the database most likely arrives with an unspecified kind, and ToUniversalTime treats such a value as local, which is what is needed. On a machine at UTC+2, a row holding 10:00 is stored as 08:00 UTC, and the property returns 10:00 again. Assigning the column value straight to the field would keep 10:00 as if it were UTC and return 12:00.

One limit remains that I do not try to remove. In the hour that repeats when daylight saving ends, a local time without a kind is ambiguous, so a time from that hour can shift by one hour on the way back. The cause is that the row holds local time, and changing that would alter what is saved, so it stays.

NULLs need a decision as well. The string fields default to empty strings so that a new item never returns null, and I keep that promise for loaded items: a NULL column becomes "". A NULL ModificationTime becomes the default DateTime, the value an item has when its time was never set. A direct cast of DBNull to string or DateTime would throw InvalidCastException instead. The price is that an item loaded from NULLs and then passed to GetData writes empty strings and the default time rather than NULL. GetData already does that for items whose fields were never set, so I leave it alone.

A missing column is different from a NULL one. The DataRow lookup throws an ArgumentException for an unknown column name, and I let it through. Quietly treating it as empty would turn a mistyped query into records without a server or version. This does mean that the query feeding LoadData must select all four columns, which still has to be checked before the collection moves over to the new constructor.

The column names become four constants shared by GetData and LoadData, so the two directions cannot drift apart. The strings themselves, the column types and the column order in the table stay as they are, so the row from GetData is the same as before. The comment that the names must match the database table moves to the constants, where it now applies. The header and the comment on the time field also need rewording, because both describe who sets the state or converts the time.

Tests should pin down the round trip: an item with all fields set, passed through GetData and the new constructor, returns equal name, server, version and ModificationTime and is Unchanged. After that, assigning only WorkflowName must give Modified. Further cases are a row with NULL in Version and ModificationTime, a time of unspecified kind read as local, and a row without the Version column, which must throw and leave an already filled item with its old values and state.

@@ -1,9 +1,10 @@
 /*
  * Represents one cached deployment record (a workflow name, a server and a version, plus a
  * modification time) as a DALDataItem whose RowState records pending edits. The three-argument
- * constructor and every setter except WorkflowName's mark the item Modified. The time is kept in
- * UTC and handed back in local time. GetData copies the fields into a DataRow whose column names
- * follow the database table.
+ * constructor and every setter mark the item Modified; loading from a DataRow, through the
+ * constructor that takes one or through LoadData, marks it Unchanged. The time is kept in UTC and
+ * handed back in local time. GetData copies the fields into a DataRow and LoadData reads them
+ * back, both with the column names of the database table.
  */
 using System;
 using System.Data;
@@ -12,6 +13,13 @@
 {
     public class DeploymentCacheItem : DALDataItem, IDataConverter
     {
+        // The names have to match the database table column names.
+        // GetData writes these columns and LoadData reads them.
+        const string NameColumn = "Name";
+        const string ServerColumn = "Server";
+        const string VersionColumn = "Version";
+        const string ModificationTimeColumn = "ModificationTime";
+
         /// <summary>
         /// Default to empty strings, so an item built with the parameterless constructor never
         /// returns null for these fields.
@@ -20,7 +28,8 @@
         string server = "";
         string version = "";
         /// <summary>
-        /// Held in UTC; the ModificationTime property converts on the way in and on the way out.
+        /// Held in UTC; the ModificationTime property converts on the way in and on the way out,
+        /// and LoadData converts the local time of a row.
         /// </summary>
         DateTime modificationTime;
 
@@ -30,6 +39,15 @@
             this.WorkflowName = workflowName;
             this.Version = version;
             RowState = DataRowState.Modified;
+        }
+
+        /// <summary>
+        /// Creates an item from a row that has the columns GetData writes. The item starts as
+        /// Unchanged, because it matches the row.
+        /// </summary>
+        public DeploymentCacheItem(DataRow row)
+        {
+            LoadData(row);
         }
 
         public DeploymentCacheItem()
@@ -45,6 +63,7 @@
             set
             {
                 this.workflowName = value;
+                RowState = DataRowState.Modified;
             }
         }
 
@@ -96,28 +115,61 @@
         public DataRow GetData()
         {
             // Create a data row
-            // The Name has to match the database table column names
             DataTable table = new DataTable();
-            table.Columns.Add("Name", System.Type.GetType("System.String"));
-            table.Columns.Add("Server", System.Type.GetType("System.String"));
-            table.Columns.Add("Version", System.Type.GetType("System.String"));
-            table.Columns.Add("ModificationTime", System.Type.GetType("System.DateTime"));
+            table.Columns.Add(NameColumn, System.Type.GetType("System.String"));
+            table.Columns.Add(ServerColumn, System.Type.GetType("System.String"));
+            table.Columns.Add(VersionColumn, System.Type.GetType("System.String"));
+            table.Columns.Add(ModificationTimeColumn, System.Type.GetType("System.DateTime"));
 
             // Create a new Row
             DataRow row = table.NewRow();
             // NewRow creates a row with this schema but does not add it to the table, so the
             // returned row is detached.
-            row["Name"] = WorkflowName;
-            row["Server"] = Server;
-            row["Version"] = Version;
+            row[NameColumn] = WorkflowName;
+            row[ServerColumn] = Server;
+            row[VersionColumn] = Version;
             // Reads the property rather than the field, so the row carries local time, not the
             // stored UTC value.
-            row["ModificationTime"] = ModificationTime;
+            row[ModificationTimeColumn] = ModificationTime;
 
             return row;
         }
 
         #endregion
+
+        /// <summary>
+        /// Replaces every field with the values of a row that has the columns GetData writes, and
+        /// marks the item Unchanged. Pending edits are discarded.
+        /// </summary>
+        public void LoadData(DataRow row)
+        {
+            // Read everything first, so a row with a missing or wrongly typed column throws
+            // before any field of this item has changed.
+            string loadedName = ReadString(row, NameColumn);
+            string loadedServer = ReadString(row, ServerColumn);
+            string loadedVersion = ReadString(row, VersionColumn);
+            DateTime loadedTime = ReadUtcTime(row, ModificationTimeColumn);
+
+            // Assign the fields, not the properties, whose setters mark the item Modified.
+            this.workflowName = loadedName;
+            this.server = loadedServer;
+            this.version = loadedVersion;
+            this.modificationTime = loadedTime;
+            RowState = DataRowState.Unchanged;
+        }
+
+        // A database NULL becomes an empty string, like a field that was never set.
+        static string ReadString(DataRow row, string columnName)
+        {
+            return row.IsNull(columnName) ? "" : (string)row[columnName];
+        }
+
+        // The row carries local time, as GetData writes it. ToUniversalTime also takes a time of
+        // unspecified kind to be local. A database NULL becomes the time of a new item.
+        static DateTime ReadUtcTime(DataRow row, string columnName)
+        {
+            return row.IsNull(columnName) ? new DateTime() : ((DateTime)row[columnName]).ToUniversalTime();
+        }
 
         public override string ToString()
         {
